Today a plug can only be found or removed by its numeric Id, which the database assigns on insert. Anything that knows a plug by its PlugGuid, such as an installer checking whether a plug is already registered, has to write its own where clause for GetList and map the row itself, with the value spliced into the SQL text. Please add lookups keyed by PlugGuid: a way to ask whether a GUID is stored, fetch the full model for it, and delete by it, all with bound parameters. Existing methods must keep returning exactly what they return now.

The class covers the usual operations for the dorbefen_Plug table, but everything that targets a single row is keyed on Id. Add inserts without Id and hands back whatever @@IDENTITY reports, Update matches on Id, Delete takes an int Id, and GetModel selects top 1 where Id=@Id. The only way to reach a row by any other column is GetList, which appends a caller-written string after "where".

That is awkward for this table in particular. Each plug has a PlugGuid column, bound as VarChar 4000, and that GUID is the identity a plug keeps from one database to another, while Id is only known after Add has run on this database. Code that receives a plug by its GUID and wants to know whether it is installed, or wants its stored record, currently has to call GetList with something like "PlugGuid = '...'" built by hand, check whether the first table has rows, and then call DataRowToModel on it. That duplicates the row handling GetModel already does and puts the GUID into SQL text instead of a parameter.

What I want is three small, table-specific operations that mirror the Id-based ones: Exists(string PlugGuid) returning a bool, GetModelByGuid(string PlugGuid) returning the mapped model or null, and DeleteByGuid(string PlugGuid) returning whether anything was removed. Each builds its statement with a StringBuilder and binds @PlugGuid as a VarChar 4000 SqlParameter, exactly as Add and Update bind that column, and each goes through the DbHelperSQL call the class already uses for that kind of result: GetSingle for the count, Query for the model, ExecuteSql for the delete.

I considered extending GetList so it takes a GUID, or adding an overload of GetModel with a string argument. An overload named GetModel(string) would sit next to GetModel(int) and make a call with a literal or a boxed value ambiguous to read, and changing GetList would alter a method whose callers pass arbitrary filters. Separate names keep every existing signature and result untouched.

The new model lookup needs the same column list as GetModel and GetList, because DataRowToModel reads every column by name and throws at the DataRow indexer if one is missing. That list is already written out twice; a third copy would be one more place to forget when a column is added. So I pull it into a private const string, SelectColumns, next to the constructor, and build all three select statements from it. GetModel keeps its exact text, "select  top 1 " with its double space, followed by the columns and " from dorbefen_Plug ", and GetList keeps "select " plus the columns plus a trailing space, so the SQL sent by both is character for character what it is today. The comment above GetModel that said its list matches GetList becomes the comment on the constant instead.

Exists runs "select count(1) from dorbefen_Plug where PlugGuid=@PlugGuid" through GetSingle. Following the pattern in Add, a null scalar maps to the negative answer, here false, and otherwise Convert.ToInt32 of the count is compared with zero. Using count rather than fetching a row keeps the check cheap and independent of the column list.

GetModelByGuid uses "select  top 1 " with the shared columns and "where PlugGuid=@PlugGuid", then returns DataRowToModel of the first row or null when the first table is empty, the same shape as GetModel. The table is probably not declared unique on PlugGuid, since nothing in Add checks for duplicates, so the top 1 guards against several matching rows. With no order by, which of several duplicates comes back is the database's choice; I will say so in the summary rather than invent an ordering, because GetList also leaves order to the database.

DeleteByGuid runs "delete from dorbefen_Plug where PlugGuid=@PlugGuid" through ExecuteSql and returns true when the reported count is above zero, like Delete. If duplicates do exist, all of them go, which is what deleting by GUID should mean; the doc comment states this.

A null argument needs a decision. If the parameter's Value is null, ADO.NET does not send the parameter at all and SQL Server rejects the statement for a missing parameter. Binding DBNull.Value instead would produce "PlugGuid = NULL", which never matches under standard comparison, so the honest answer for null is simply "not found". Each new method therefore returns early with false, null or false when PlugGuid is null, without touching the database. An empty string is a real value and is queried normally. The comparison itself is the database's, so whether case matters depends on the column's collation; GUID text written by the same code should compare consistently either way.

Two examples. Suppose the table holds one row with Id 7 and PlugGuid "a1b2". Today, to learn whether "a1b2" is installed, a caller runs GetList("PlugGuid='a1b2'"), gets a DataSet with one row, and must map it itself; GetModel(7) works only if 7 is already known. With the new methods, Exists("a1b2") returns true, GetModelByGuid("a1b2") returns the model with Id 7 and every column filled by DataRowToModel, and DeleteByGuid("a1b2") removes that row and returns true. For an unknown GUID such as "zz", Exists gives false, GetModelByGuid gives null and DeleteByGuid gives false, matching what GetModel and Delete return for an Id with no row.

Nothing else in the class has to change. Add, Update and Delete(int) are untouched, DataRowToModel already copes with rows from any query that selects the shared columns, and the file header needs its description widened so it no longer claims that Delete and GetModel are the only single-row operations and that GetModel is the only internal user of DataRowToModel.

Tests should pin down that GetModel(int) and GetList still send identical SQL text, that Exists, GetModelByGuid and DeleteByGuid agree with each other for a stored GUID and for an absent one, that a null GUID yields false, null and false without a database call, and that GetModelByGuid returns the same field values as GetModel for the same row, including "" for NULL text columns and defaults for NULL dates and flags.

The only names callers gain are the three public methods; the constant is private. No stored format, column or existing return value changes.

@@ -2,9 +2,10 @@
  * Persists records of the dorbefen_Plug table, keyed by an integer Id, with 24 data columns of
  * text, integer flags and date-times, through DbHelperSQL. Add and Update bind every data column
  * as a typed SqlParameter, in one fixed order shared by the column list, the parameter array and
- * the value assignments. Delete and GetModel work by Id, and GetList adds a caller-written where
- * clause. DataRowToModel turns result rows into model objects; GetModel uses it, and callers can
- * use it on rows from GetList, which selects the same columns.
+ * the value assignments. Delete and GetModel work by Id; Exists, DeleteByGuid and GetModelByGuid
+ * do the same by PlugGuid, and GetList adds a caller-written where clause. DataRowToModel turns
+ * result rows into model objects; GetModel and GetModelByGuid use it, and callers can use it on
+ * rows from GetList, which selects the same columns.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -19,6 +20,33 @@
     {
         public dorbefen_Plug()
         {
+        }
+
+        // The column list shared by GetModel, GetModelByGuid and GetList, so rows from any of them
+        // map the same way in DataRowToModel.
+        private const string SelectColumns = "Id,PlugGuid,PlugName,PlugNameEn,PlugIcon,Author,Con,IsEnable,DownloadAddress,HttpUrl,IsOfficial,IsCertification,SetUpDir,SetUpTime,InfoXmlFile,TableXmlFile,TableSqlFile,TableNameList,PlugZip,PlugZipBulidTime,AddTime,UpTime,IsEdit,DefaultPage,ApiCon";
+
+        /// <summary>
+        /// Tells whether at least one plug with this PlugGuid is stored. A null PlugGuid gives false
+        /// without querying, since no stored value compares equal to NULL.
+        /// </summary>
+        public bool Exists(string PlugGuid)
+        {
+            if (PlugGuid == null)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from dorbefen_Plug");
+            builder.Append(" where PlugGuid=@PlugGuid");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@PlugGuid", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = PlugGuid;
+            object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
+            if (single == null)
+            {
+                return false;
+            }
+            return Convert.ToInt32(single) > 0;
         }
 
         /// <summary>
@@ -218,15 +246,36 @@
         }
 
         /// <summary>
+        /// Removes every row with this PlugGuid through a bound parameter. The result is false when
+        /// ExecuteSql reports zero, and a null PlugGuid gives false without querying.
+        /// </summary>
+        public bool DeleteByGuid(string PlugGuid)
+        {
+            if (PlugGuid == null)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from dorbefen_Plug ");
+            builder.Append(" where PlugGuid=@PlugGuid");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@PlugGuid", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = PlugGuid;
+            int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            if (num > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns a fully mapped plug for this Id, or null when the first result table has no
         /// rows.
         /// </summary>
         public MelnoLia.Data.Model.dorbefen_Plug GetModel(int Id)
         {
             StringBuilder builder = new StringBuilder();
-            // The column list matches the one in GetList, so rows from either query map the same
-            // way in DataRowToModel.
-            builder.Append("select  top 1 Id,PlugGuid,PlugName,PlugNameEn,PlugIcon,Author,Con,IsEnable,DownloadAddress,HttpUrl,IsOfficial,IsCertification,SetUpDir,SetUpTime,InfoXmlFile,TableXmlFile,TableSqlFile,TableNameList,PlugZip,PlugZipBulidTime,AddTime,UpTime,IsEdit,DefaultPage,ApiCon from dorbefen_Plug ");
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_Plug ");
             builder.Append(" where Id=@Id");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@Id", SqlDbType.Int, 4) };
             parameterValues[0].Value = Id;
@@ -239,6 +288,29 @@
         }
 
         /// <summary>
+        /// Returns a fully mapped plug for this PlugGuid, or null when no row matches or PlugGuid is
+        /// null. If several rows share the GUID, which one comes back is left to the database.
+        /// </summary>
+        public MelnoLia.Data.Model.dorbefen_Plug GetModelByGuid(string PlugGuid)
+        {
+            if (PlugGuid == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  top 1 " + SelectColumns + " from dorbefen_Plug ");
+            builder.Append(" where PlugGuid=@PlugGuid");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@PlugGuid", SqlDbType.VarChar, 4000) };
+            parameterValues[0].Value = PlugGuid;
+            DataSet dataSet = DbHelperSQL.Query(builder.ToString(), parameterValues);
+            if (dataSet.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(dataSet.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a model field by field from a row. A null row gives a model with default values,
         /// and a row lacking any listed column throws at the DataRow indexer.
         /// </summary>
@@ -368,7 +440,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select Id,PlugGuid,PlugName,PlugNameEn,PlugIcon,Author,Con,IsEnable,DownloadAddress,HttpUrl,IsOfficial,IsCertification,SetUpDir,SetUpTime,InfoXmlFile,TableXmlFile,TableSqlFile,TableNameList,PlugZip,PlugZipBulidTime,AddTime,UpTime,IsEdit,DefaultPage,ApiCon ");
+            builder.Append("select " + SelectColumns + " ");
             builder.Append(" FROM dorbefen_Plug ");
             // strWhere is appended after where as given, such as "IsEnable = 1". A blank value
             // returns every row, and null throws at Trim().
